The contact grid always shows every record, and neither entry in the functions box helps: Pesquisar and Listar both open the same search dialog. An operator who wants one chater's history, or one consultant's contacts, has to scan the whole table by eye. Let the functions box narrow the grid to the chater or the consultant currently filled in on the left panel, and bring back the full list. The narrowing should survive later refreshes of the grid, be visible in the window title, and be repeatable for another code straight away.

Mostragem is the single place that fills the grid. It asks for Número, Tipo, Data, Chater, Consultor and Assunto from ChatContatos without any condition, and it binds the resulting DataSet through the member name Pesquisa. Whatever the operator is working on, the grid is the complete table, and its usefulness shrinks as contacts accumulate.

The functions box looks like the natural place to ask for less, but it does not offer that. The handler compares the chosen text with Pesquisar and with Listar, and both branches call Pesquisa, so there are two names for one search dialog. The grid itself has no command at all. Two of its columns, Chater and Consultor, are exactly what someone would want to group a history by, and the panel on the left already has a control for each.

I therefore add three entries after the existing ones: one that filters by chater, one that filters by consultant, and one that shows everything again. Pesquisar and Listar keep their positions, texts and behaviour. Repurposing Listar is tempting because it duplicates its neighbour, but an operator used to it would lose the dialog it opens today, and one entry could not cover both criteria anyway.

The criterion comes from the controls on the panel, not from a new prompt. For the chater I take the text of CmCodigoChater, and for the consultant the selected value of CmConsultores, which is a code and not the displayed name. The grid columns probably hold those same codes, since they come directly from ChatContatos without a join to the other tables; this is worth checking against real data, because a column holding names would simply match nothing.

The filtering happens on the loaded table, through a DataView with a row filter, and the query text stays as it is. The alternative is to append a where clause in Mostragem, but PesquisaDAL.Pesquisar is handed a finished string there, so a typed code would have to be spliced into the statement. Filtering in memory keeps user text out of the query altogether, and reading the whole table is what the form does already. The cost is that a filtered grid is no cheaper to load than a full one, which I accept.

An apostrophe still matters inside a row filter, because text there is delimited by single quotes. Doubling it keeps the expression well formed: a chater code of D'AVILA becomes the condition TRIM(Chater) = 'D''AVILA' and compares with the literal code. I trim both the code and the column, so padding on either side does not hide a match.

Take a table with three contacts whose consultants are 01, 02 and 02, and consultant 02 selected on the panel. Under the present lines no choice in the functions box changes the grid, and Mostragem binds all three rows. Under the new lines the consultant entry stores TRIM(Consultor) = '02', the view exposes the last two rows, and the title gains the suffix " - Consultor 02". Choosing to show everything stores an empty filter, which a DataView treats as no restriction, so the three rows return and the title goes back to what it was at load.

The condition lives in a field and not in a parameter of Mostragem. Other callers, probably the save and delete path, refresh the grid with no arguments, and if the filter were only passed in, the next save would silently expand the list again. With the field, every refresh respects the current choice. One consequence is that a new contact belonging to somebody else does not appear while a filter is active, and this is why the title has to say that one is in force. I remember the original title at load so that suffixes never pile up when one filter replaces another.

There is also the matter of repeating a choice. The selection now stays on the chosen item, and picking it again raises no event. That is tolerable for a dialog but awkward for a filter, where the normal sequence is to filter by consultant 01, change the panel to 02 and filter again. So Filtrar puts the box back on index 0 before anything else. This raises the event once more with the placeholder text, which matches no branch, so there is no loop. Pesquisar and Listar do not go through this method and keep their selection as before.

Some inputs carry no usable code. The chater box may be blank, and a combo with no matching entry has a null SelectedValue; Convert.ToString turns that null into an empty string instead of throwing. In either case I show a message naming the missing field and leave the current filter and grid alone, because an empty grid would look as if the person had no contacts. The method also does nothing unless the Pesquisar permission is "S": these entries load the table, so they should not become a way to fill the grid for an operator who is not allowed to search.

The binding itself needs some care. DataMember currently names a table inside a DataSet, whereas a DataView is already the list, so the member must be empty before the view is assigned. The step that sets DataSource to null first stays, since the comment there explains that rebinding directly fails under Mono. The view selects current rows with no sort, and the query is untouched, so Número is still the first column. The form also keeps its parameterless constructor, which is how the CRM window creates it.

A test should pin down that a consultant code leaves only that consultant's rows, that a second filter replaces the first in both grid and title, and that showing everything restores the full count and the plain title. It should also cover a code with an apostrophe, a blank chater leaving an active filter in place, a refresh through Mostragem keeping the filter, and an operator without the search permission getting no rows from any of the three entries.

@@ -1,6 +1,7 @@
 /*
  * Maintains chat contact records on one form: the left panel edits a single contact, and the right
- * grid lists all contacts. Control flows through the number box. Entering it resets it to 0.
+ * grid lists all contacts, or only those of one chater or consultant while a filter picked in the
+ * functions box is active. Control flows through the number box. Entering it resets it to 0.
  * Leaving it checks the number and loads the record with ChatContatoDAL.Ler, which returns an
  * empty string when the record exists; this switches the edit button between Incluir and Alterar.
  * Each field's Leave handler marks a bad value with the error provider. Confirmar rechecks every
@@ -34,17 +35,30 @@
         /// appended after the list of failures.
         /// </summary>
         private string Linha = "#000";
+        /// <summary>
+        /// Row filter that Mostragem applies to the grid on every refresh; empty shows all
+        /// contacts.
+        /// </summary>
+        private string FiltroTabela = "";
+        /// <summary>
+        /// Window title as it was at load, to which Filtrar appends the active filter.
+        /// </summary>
+        private string Titulo = "";
         public FmChatContatos()
         {
             InitializeComponent();
         }
         private void fmChatContatos_Load(object sender, EventArgs e)
         {
-            // Index 0 is a placeholder and is selected first, so that picking Pesquisar or Listar
+            Titulo = Text;
+            // Index 0 is a placeholder and is selected first, so that picking any function
             // changes the index and raises SelectedIndexChanged.
             CmFuncoes.Items.Insert(0, "+ Funções");
             CmFuncoes.Items.Insert(1, "Pesquisar");
             CmFuncoes.Items.Insert(2, "Listar");
+            CmFuncoes.Items.Insert(3, "Filtrar por Chater");
+            CmFuncoes.Items.Insert(4, "Filtrar por Consultor");
+            CmFuncoes.Items.Insert(5, "Mostrar Todos");
             CmFuncoes.SelectedItem = "+ Funções";
             // Operators whose release level is "T" skip the lookup, so permissao keeps the values
             // it was constructed with; all other operators get their group's flags for this
@@ -593,9 +607,10 @@
             CmNumero.Text = CmTabela.CurrentRow.Cells[0].Value.ToString();
         }
         /// <summary>
-        /// Pesquisar and Listar open the same search, and the placeholder does nothing. The
-        /// selection stays on the chosen item, so choosing that item again raises no event until
-        /// another item is picked.
+        /// Pesquisar and Listar open the same search, and the placeholder does nothing. For these
+        /// two the selection stays on the chosen item, so choosing that item again raises no event
+        /// until another item is picked. The other functions filter the grid by the code on the
+        /// left panel, or clear the filter, and go back to the placeholder.
         /// </summary>
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -604,14 +619,59 @@
             {
                 Pesquisa();
             }
+            if (cmFuncao.Equals("Filtrar por Chater"))
+            {
+                Filtrar("Chater", CmCodigoChater.Text);
+            }
+            if (cmFuncao.Equals("Filtrar por Consultor"))
+            {
+                Filtrar("Consultor", Convert.ToString(CmConsultores.SelectedValue));
+            }
+            if (cmFuncao.Equals("Mostrar Todos"))
+            {
+                Filtrar("", "");
+            }
             if (cmFuncao.Equals("Listar"))
             {
                 Pesquisa();
             }
         }
         /// <summary>
-        /// Reloads the grid with every contact. PesquisaDAL must name its result table Pesquisa,
-        /// because DataMember looks the table up by that name.
+        /// Restricts the grid to the rows whose coluna holds codigo; an empty coluna clears the
+        /// filter. Does nothing without the Pesquisar right, as the grid is not filled at load
+        /// either.
+        /// </summary>
+        private void Filtrar(string coluna, string codigo)
+        {
+            // Back to the placeholder first, so that the same function can be picked again.
+            CmFuncoes.SelectedIndex = 0;
+            if (!permissao.Pesquisar.Equals("S")) return;
+            codigo = codigo.Trim();
+            if (coluna.Equals(""))
+            {
+                FiltroTabela = "";
+                Text = Titulo;
+            }
+            else
+            {
+                if (codigo.Equals(""))
+                {
+                    MessageBox.Show(
+                        "Informe " + coluna + " para filtrar.",
+                        "Erro.",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                    );
+                    return;
+                }
+                FiltroTabela = "TRIM(" + coluna + ") = '" + codigo.Replace("'", "''") + "'";
+                Text = Titulo + " - " + coluna + " " + codigo;
+            }
+            Mostragem();
+        }
+        /// <summary>
+        /// Reloads the grid with the contacts that FiltroTabela lets through. PesquisaDAL must name
+        /// its result table Pesquisa, because the view looks the table up by that name.
         /// </summary>
         private void Mostragem()
         {
@@ -625,8 +685,13 @@
             // Unbound first: Mono's grid, sizing its columns to all cells, fails when it is
             // rebound straight to a new source.
             CmTabela.DataSource = null;
-            CmTabela.DataSource = cxPesquisa;
-            CmTabela.DataMember = "Pesquisa";
+            CmTabela.DataMember = "";
+            CmTabela.DataSource = new DataView(
+                cxPesquisa.Tables["Pesquisa"],
+                FiltroTabela,
+                "",
+                DataViewRowState.CurrentRows
+            );
             cxPesquisa.Dispose();
         }
         /// <summary>
